Every effect material comes out with a single blend look: whatever the top-ranked borrowed particle material happens to use, which the ranking steers toward additive. Because additive only adds light, smoke, dust, scorch marks and other dark or opaque-looking effects cannot be drawn. Callers should be able to ask for an alpha-blended version of a texture, as in `Fx.Mat(tex, Fx.Blend.Alpha)`, that covers the scene by the texture's alpha. Alpha-blended materials should also have a fallback when no borrowed template exists. Existing `Fx.Mat(tex)` calls must keep returning exactly what they return today.

Right now `Fx` gathers particle materials from a few weapon prefabs and their muzzle flash and bullet prefabs. It sorts them by `Rank` and keeps the first one as the only template. `Rank` gives +4 for an unlit shader, +2 when `_DstBlend` is One (the additive destination factor) and -4 for a surface shader. Because of the +2, the template the game settles on is whichever material looks most like an additive glow. `Mat` then copies that template for every texture it is asked for, so every effect the mod draws blends the same way.

That suits sparks, flashes and glows. It is wrong for anything that should darken or hide what is behind it. Additive blending can only brighten, so a smoke puff or a black mark drawn through it is nearly invisible. There is no way to ask for anything else. The cache is keyed by texture name alone, the template is a single field, and the fallback always sets `_Mode` 4 with `_DstBlend` One when its shader has `_Mode`.

I want a small blend-style choice that callers pass in. I'll nest an enum `Blend` with `Additive` and `Alpha` inside `Fx`, so callers write `Fx.Blend.Alpha`. `Mat(string tex)` stays as an expression-bodied forward to `Mat(tex, Blend.Additive)`, so every existing call compiles and gets the same material. The same applies to `Rank(Material)`: it is internal and may be used elsewhere, so it stays and forwards to a new `Rank(Material, Blend)`.

I considered forcing the blend factors on the one existing template and skipping separate templates. That is fragile. The ranking already exists to find a material whose shader really behaves like the wanted look, and some particle shaders bake their blending into the pass rather than exposing `_SrcBlend`/`_DstBlend`. So each style gets its own ranking and its own chosen template. `Rank(m, Blend.Alpha)` gives its +2 when `_DstBlend` equals `BlendMode.OneMinusSrcAlpha` instead of One. For `Blend.Additive` the score is exactly today's, because `(float)BlendMode.One` is 1f, the value the current check compares against.

To avoid searching the prefabs once per style, I'll split the search out of the template getter into a `Candidates` property. It fills a list once, in the same order as today, and returns it. An empty list means nothing qualified. The warning "No REPO particle material found, building one." is logged once, when the search comes up empty, as it is now. That property replaces `templateTried`: a non-null `candidates` list is the "already searched" marker. I'll rewrite the comment that described `templateTried`, since the field goes away.

`TemplateFor(blend)` looks in a small `templates` dictionary first. On a miss it copies the candidate list, sorts the copy by the style's rank and records the first entry, or null when there are none. Storing the null matters: `TryGetValue` then succeeds on later calls and the ranking is not redone. The copy keeps the shared candidate list in its found order, so the additive sort sees exactly the input order the old code sorted. `List.Sort` is not stable, but on identical input with an identical comparison it picks the same winner, so the additive template cannot drift. The debug line keeps its old wording for additive and says "Alpha effects" for the other style.

The cache key has to separate styles, or an alpha request for a texture already cached as additive would get the additive material back. Old keys are the bare texture name and must stay that way for the default, so the key is `tex` for additive and `tex + "#" + blend` otherwise. The material name follows the same rule. Additive stays "Limbus FX " + tex, and alpha gets a " (alpha)" suffix so the two are told apart in a frame debugger.

On the template path, the texture swap, colour greying, tiling reset and emission stripping apply equally to both styles, so they stay as they are. After them, alpha materials go through a `UseAlphaBlend` helper. It sets `_SrcBlend` to SrcAlpha and `_DstBlend` to OneMinusSrcAlpha where those properties exist, sets `_ZWrite` to 0 where present, and marks the render type Transparent. The alpha ranking should already prefer such a template, but if the best alpha candidate turns out to be additive, this still makes it cover rather than add. Each property is set only when the shader has it, matching the guarded style the file already uses.

The fallback needs the same split. For additive it keeps `_Mode` 4, SrcAlpha/One, no depth write, `_ALPHABLEND_ON` and the Transparent tag. For alpha it uses `_Mode` 2, which is Fade in the standard particle shader. Fade uses the same `_ALPHABLEND_ON` keyword with SrcAlpha/OneMinusSrcAlpha. Only the mode number and the destination factor differ, so one branch with two ternaries covers both. If the sprite shader is what loads, it has no `_Mode` and is already alpha-blended, so the alpha request gets a reasonable result anyway. The render queue of 3100 stays for both styles. The header comment and the fallback comment both describe only additive drawing today, so I'll mend them.

Two examples with the new ranking. Take an unlit candidate whose `_DstBlend` is 1. Today it scores 6. Under `Rank(m, Blend.Additive)` it still scores 6, and under `Rank(m, Blend.Alpha)` it scores 4. Take another unlit candidate whose `_DstBlend` is 10, the OneMinusSrcAlpha value. Today and under the additive ranking it scores 4, and under the alpha ranking 6. With both in the list, `Mat("spark")` still copies the first one, keyed "spark" and named "Limbus FX spark", just as now. `Mat("smoke", Fx.Blend.Alpha)` copies the second, keyed "smoke#Alpha" and named "Limbus FX smoke (alpha)".

Edge cases. If no candidate exists at all, each style caches null in `templates` and builds its own fallback, and the warning is still logged only once. A texture requested in both styles yields two distinct cached materials that share the texture object. If either material is destroyed, the existing liveness check on the cached value rebuilds only that one.

A test should check that `Rank(m)` and `Rank(m, Blend.Additive)` agree for a material with `_DstBlend` 1 and one with `_DstBlend` 10. It should check that the alpha ranking inverts their order. It should check that `Mat(tex)` and `Mat(tex, Blend.Additive)` return the same cached instance, while `Mat(tex, Blend.Alpha)` returns a different one whose `_DstBlend` is OneMinusSrcAlpha whenever the property exists. Finally, with no candidates, the alpha fallback should carry `_Mode` 2 while the additive fallback keeps 4.

@@ -1,9 +1,10 @@
 /*
  * Supplies textured effect materials, caching one per texture name. The first request searches
  * several weapon prefabs and their muzzle flash and bullet prefabs for particle materials. It
- * ranks them and keeps the best as a template. Each effect material copies that template, swaps in
- * the texture, greys the tint colors and strips emission. If no template is found, an additive
- * fallback material is built instead.
+ * ranks them separately for each blend style (additive glow or alpha-blended cover) and keeps the
+ * best per style as a template. Each effect material copies its style's template, swaps in the
+ * texture, greys the tint colors and strips emission; alpha materials also get alpha blend factors.
+ * If no template is found, a fallback material of the requested style is built instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,31 @@
 internal static class Fx
 {
     /// <summary>
-    /// Cache keyed by texture name; Mat rebuilds any entry whose material has been destroyed.
+    /// How an effect material combines with the scene behind it.
+    /// </summary>
+    internal enum Blend
+    {
+        /// <summary>Adds light on top of the scene; the default, drawn as before.</summary>
+        Additive,
+        /// <summary>Covers the scene by the texture's alpha, for smoke, dust and dark marks.</summary>
+        Alpha,
+    }
+
+    /// <summary>
+    /// Cache keyed by texture name for additive materials and by texture name plus "#" and the
+    /// blend style for the others; Mat rebuilds any entry whose material has been destroyed.
     /// </summary>
     private static readonly Dictionary<string, Material> mats = new Dictionary<string, Material>();
-    private static Material template;
-    /// <summary>
-    /// Set on the first lookup, so the prefab search runs at most once even when it finds nothing
-    /// and template stays null.
-    /// </summary>
-    private static bool templateTried;
+    /// <summary>
+    /// The chosen template per blend style; a null value records that none exists, so the ranking
+    /// for a style runs at most once.
+    /// </summary>
+    private static readonly Dictionary<Blend, Material> templates = new Dictionary<Blend, Material>();
+    /// <summary>
+    /// Null until the first lookup, so the prefab search runs at most once even when it finds
+    /// nothing and the list stays empty.
+    /// </summary>
+    private static List<Material> candidates;
     /// <summary>
     /// Texture slots tried in order; a candidate qualifies only if its shader exposes at least one
     /// of them.
@@ -35,13 +52,15 @@
         return false;
     }
 
-    private static Material Template
+    /// <summary>
+    /// Every qualifying particle material in the borrowed prefabs, in the order found.
+    /// </summary>
+    private static List<Material> Candidates
     {
         get
         {
-            if (templateTried) return template;
-            templateTried = true;
-            List<Material> candidates = new List<Material>();
+            if (candidates != null) return candidates;
+            candidates = new List<Material>();
             string[] borrow = { "Items/Item Gun Laser", "Items/Item Gun Handgun", "Items/Item Gun Shotgun", "Items/Item Melee Stun Baton" };
             foreach (string path in borrow)
             {
@@ -60,41 +79,81 @@
                         if (m && m.shader && m.shader.isSupported && HasTex(m) && !candidates.Contains(m)) candidates.Add(m);
                     }
             }
-            if (candidates.Count == 0)
-            {
-                Plugin.Log.LogWarning("No REPO particle material found, building one.");
-                return null;
-            }
-            // Sorted by descending rank, so the first entry is the best match.
-            candidates.Sort((a, b) => Rank(b).CompareTo(Rank(a)));
-            template = candidates[0];
-            Plugin.Log.LogDebug($"Effects draw with REPO's \"{template.name}\" (shader {template.shader.name}).");
-            return template;
-        }
-    }
-
-    /// <summary>
-    /// Higher is better: an unlit shader scores +4, an additive destination factor of One scores
-    /// +2, and a surface shader scores -4. An unlit additive material scores 6; a lit surface one
-    /// scores -4.
-    /// </summary>
-    internal static int Rank(Material m)
+            if (candidates.Count == 0) Plugin.Log.LogWarning("No REPO particle material found, building one.");
+            return candidates;
+        }
+    }
+
+    /// <summary>
+    /// The best candidate for a blend style, chosen once per style; null when there is none.
+    /// </summary>
+    private static Material TemplateFor(Blend blend)
+    {
+        if (templates.TryGetValue(blend, out Material found)) return found;
+        Material best = null;
+        if (Candidates.Count > 0)
+        {
+            // A copy sorted by descending rank, so the first entry is the best match and the
+            // shared list keeps its found order for the other style.
+            List<Material> ranked = new List<Material>(Candidates);
+            ranked.Sort((a, b) => Rank(b, blend).CompareTo(Rank(a, blend)));
+            best = ranked[0];
+            string what = blend == Blend.Additive ? "Effects" : "Alpha effects";
+            Plugin.Log.LogDebug($"{what} draw with REPO's \"{best.name}\" (shader {best.shader.name}).");
+        }
+        templates[blend] = best;
+        return best;
+    }
+
+    /// <summary>
+    /// Ranks for additive drawing, as Rank(m, Blend.Additive).
+    /// </summary>
+    internal static int Rank(Material m) => Rank(m, Blend.Additive);
+
+    /// <summary>
+    /// Higher is better: an unlit shader scores +4, a destination factor matching the style (One
+    /// for additive, OneMinusSrcAlpha for alpha) scores +2, and a surface shader scores -4. An
+    /// unlit additive material scores 6 for additive and 4 for alpha; a lit surface one scores -4.
+    /// </summary>
+    internal static int Rank(Material m, Blend blend)
     {
         int s = 0;
         if (m.shader.name.Contains("Unlit")) s += 4;
-        if (m.HasProperty("_DstBlend") && Mathf.Approximately(m.GetFloat("_DstBlend"), 1f)) s += 2;
+        if (m.HasProperty("_DstBlend"))
+        {
+            float dst = m.GetFloat("_DstBlend");
+            BlendMode wanted = blend == Blend.Additive ? BlendMode.One : BlendMode.OneMinusSrcAlpha;
+            if (Mathf.Approximately(dst, (float)wanted)) s += 2;
+        }
         if (m.shader.name.Contains("Surface")) s -= 4;
         return s;
     }
 
-    internal static Material Mat(string tex)
-    {
+    /// <summary>
+    /// Switches a copied material to ordinary alpha blending where its shader exposes blend
+    /// factors, so a template that adds light covers the scene instead.
+    /// </summary>
+    private static void UseAlphaBlend(Material m)
+    {
+        if (m.HasProperty("_SrcBlend")) m.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+        if (m.HasProperty("_DstBlend")) m.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+        if (m.HasProperty("_ZWrite")) m.SetFloat("_ZWrite", 0f);
+        m.SetOverrideTag("RenderType", "Transparent");
+    }
+
+    internal static Material Mat(string tex) => Mat(tex, Blend.Additive);
+
+    internal static Material Mat(string tex, Blend blend)
+    {
+        string key = blend == Blend.Additive ? tex : tex + "#" + blend;
+        string matName = "Limbus FX " + tex + (blend == Blend.Additive ? "" : " (alpha)");
         // A cached entry is reused only while its Unity object is still alive.
-        if (mats.TryGetValue(tex, out Material done) && done) return done;
+        if (mats.TryGetValue(key, out Material done) && done) return done;
         Texture2D t = Assets.LoadTexture(tex);
-        if (Template)
-        {
-            Material m = new Material(Template) { name = "Limbus FX " + tex };
+        Material source = TemplateFor(blend);
+        if (source)
+        {
+            Material m = new Material(source) { name = matName };
             foreach (string p in TexProps)
                 if (m.HasProperty(p))
                 {
@@ -129,24 +188,27 @@
             if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", Color.black);
             if (m.HasProperty("_EmissionMap")) m.SetTexture("_EmissionMap", null);
             m.DisableKeyword("_EMISSION");
-            return mats[tex] = m;
+            if (blend == Blend.Alpha) UseAlphaBlend(m);
+            return mats[key] = m;
         }
 
         // Fallback when no template exists: the unlit particle shader, or the sprite shader if
-        // that is absent, set up to add color on top of the scene.
-        Material fb = new Material(Shader.Find("Particles/Standard Unlit") ?? Shader.Find("Sprites/Default")) { name = "Limbus FX " + tex };
+        // that is absent, set up to add color on top of the scene (mode 4, additive) or to cover
+        // it by the texture's alpha (mode 2, fade).
+        Material fb = new Material(Shader.Find("Particles/Standard Unlit") ?? Shader.Find("Sprites/Default")) { name = matName };
         fb.mainTexture = t;
         if (fb.HasProperty("_Mode"))
         {
-            fb.SetFloat("_Mode", 4f);
+            bool additive = blend == Blend.Additive;
+            fb.SetFloat("_Mode", additive ? 4f : 2f);
             fb.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
-            fb.SetFloat("_DstBlend", (float)BlendMode.One);
+            fb.SetFloat("_DstBlend", (float)(additive ? BlendMode.One : BlendMode.OneMinusSrcAlpha));
             fb.SetFloat("_ZWrite", 0f);
             fb.EnableKeyword("_ALPHABLEND_ON");
             fb.SetOverrideTag("RenderType", "Transparent");
         }
         // Queue 3100 draws after the default transparent queue of 3000.
         fb.renderQueue = 3100;
-        return mats[tex] = fb;
+        return mats[key] = fb;
     }
 }
